The install confirmation page accepts an estimated download time but never shows it. The text goes into the panel and stays there, while the estimated size beside it is displayed. People are asked to confirm a long download knowing only how big it is.

Show the estimated time on the page, directly under the download size and in the same look, exactly as the text is supplied. Long texts should wrap inside the page, and labels further down must not be covered. When no time is supplied, the page should look just as it does today.

The panel has two texts about the download, and they are treated differently. The setter of DownloadSizeText writes to labelDownloadSize.Text, so the value appears at once. The setter of DownloadTimeText writes to _downloadTimeText and does nothing else. The summary on that property speaks of text that shows the estimated download time, yet the panel creates only labelDownloadSize, label2 and labelMainText, and none of them receives the value.

An example makes the gap plain. If DownloadTimeText is given "About 12 minutes", the present setter stores those characters in the field and the page does not change. With the new lines the same assignment stores the string and then lays out a label holding "About 12 minutes" beneath the size. If it is given null or an empty string, the page looks the same before and after, because the new label stays hidden and no other label moves.

The smallest answer would be to append the time to the size label. I reject that because DownloadSizeText is a property of its own: whatever is written there would have to be merged with the time and separated again, and the order in which the two are set would begin to matter. A separate label keeps each property responsible for one piece of text.

I also keep _downloadTimeText instead of reading the value back from the label. A label turns null into an empty string, so a null that was handed in would come back as something else. The field remains the record of what the caller supplied, and the label is only a view of it. That also lets the layout code decide from the field whether there is anything to show.

The harder question is where the label goes. The existing labels receive their settings through resources.ApplyResources, so their positions are probably held in resources and may differ between languages. A hard-coded coordinate could be right in one language and land on top of other text in another. I therefore measure from labelDownloadSize at run time: same left edge, six pixels below its bottom. The new label has no resource entry of its own, so its initial block sets only colour, name and a hidden state, and the font is copied from labelDownloadSize whenever the row is laid out.

Placing the row there may collide with whatever comes next. I look at label2 and labelMainText and pick those whose top is at or below the bottom of the size label, then move them down together by just enough to leave the same six pixels after the time. Labels above or beside the size stay put. I do not assume which labels these are, since label2 says nothing about its role and a translated layout may arrange things differently.

With numbers: suppose the size label starts at 60 and is 15 high, so its bottom is 75, and label2 starts at 80. A time label 15 high sits at 81 and ends at 96, so the next label has to start at 102 and label2 moves by 22. If label2 starts at 140 instead, there is already room, the computed distance is negative, and Math.Max turns it into zero. Today label2 stays at 80 or 140 in these two cases because no row is placed at all.

That movement has to be reversible, because the text can be set more than once and can be cleared. Pushing labels down each time without undoing the previous push would make them creep towards the bottom of the page. I remember which labels moved and by how much, and every pass first takes that distance back. In the example, setting the time twice leaves label2 at 102, not 124, and clearing it brings label2 back to 80. I take back a distance instead of restoring a saved position, so that any change a resize has made to the label in between is kept.

Wrapping needs a known width. I give the label the space from its left edge to the panel's edge, less the same six pixels, and ask GetPreferredSize how tall the text is at that width. On a panel 400 wide with the size label at 20, that is 374. If a text needs two lines and comes out 28 high, the row ends at 109 and label2 moves from 80 to 115. I set the bounds explicitly instead of using AutoSize because the height is needed immediately, while layout is suspended, and an automatically sized label may not have been resized by its parent at that moment. If the size label starts so far right that no width is left, the panel's full width is used for measuring, which keeps the height reasonable though the text may then be clipped at the edge.

Several events can make a finished layout stale. The size text may grow the size label, so its setter also refreshes the row. Resizing the panel changes the wrapping width, and a font change alters the height, so both run the same routine after the base class has done its own work. Either event can fire while the panel is still being constructed; that is safe because the labels are created before any settings are applied, the list of moved labels is initialised with the field, and an empty time only keeps the new label hidden.

OnLoad needs no change. It builds the presenter and calls OnViewReady, and that is probably where both download texts are supplied. The view that creates the panel uses the parameterless constructor followed by Initialize, and neither is touched. Since the row is refreshed by the property itself, it does not matter whether a text arrives before loading, during OnViewReady or later.

The visible consequence is that any caller already supplying a time now sees it on the page, word for word. The panel adds no caption, because a fixed English caption would sit badly in a page whose labels come from resources, and the supplied text is probably a complete phrase, as its property summary suggests. That wording has to be checked in the presenter, together with whether it passes an empty text when no estimate can be made.

One limit remains. The panel does not grow, so labels pushed down near its lower edge could be clipped. Enabling scrolling would change how the page behaves for everyone, so I leave that alone and treat it as something to check with the longest translation. A label that already overlaps the bottom of the size label is not counted as lying below it; such a layout would be worth correcting in the resources.

Tests can create the panel without a presenter by setting the properties directly. They should pin down that a supplied time appears unchanged in a label under the size label, that null and an empty string leave the other labels where they were, that setting the same time repeatedly does not move anything further, and that clearing it restores the earlier positions. A narrow panel with a long text should give a taller row and a larger shift, and widening it again should reduce both.

@@ -10,6 +10,21 @@
 
         private string _downloadTimeText;
 
+        /// <summary>
+        /// The space in pixels around the download time row
+        /// </summary>
+        private const int DownloadTimeSpacing = 6;
+
+        /// <summary>
+        /// The labels that are currently moved down to make room for the download time
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Label> m_movedLabels = new System.Collections.Generic.List<System.Windows.Forms.Label>();
+
+        /// <summary>
+        /// The distance in pixels over which the labels are currently moved down
+        /// </summary>
+        private int m_movedDistance;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// The text that shows the estimated download time
+        /// The text that shows the estimated download time, displayed below the
+        /// download size. Nothing is displayed when the text is null or empty.
         /// </summary>
         public string DownloadTimeText
         {
@@ -51,6 +67,7 @@
             set
             {
                 _downloadTimeText = value;
+                LayoutDownloadTime();
             }
         }
 
@@ -66,6 +83,7 @@
             set
             {
                 labelDownloadSize.Text = value;
+                LayoutDownloadTime();
             }
         }
         #endregion
@@ -83,6 +101,26 @@
             m_presenter = new ConfirmPanelPresenter(this, m_parentWorkItem, m_installingGame);
             m_presenter.OnViewReady();
         }
+
+        /// <summary>
+        /// Overridden to wrap the download time to the new width of the panel.
+        /// </summary>
+        /// <param name="e">Standard EventArgs.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutDownloadTime();
+        }
+
+        /// <summary>
+        /// Overridden to measure the download time again with the new font.
+        /// </summary>
+        /// <param name="e">Standard EventArgs.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutDownloadTime();
+        }
         #endregion
 
         #region public methods
@@ -98,10 +136,85 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Show the download time below the download size, or hide it when there is none
+        /// </summary>
+        private void LayoutDownloadTime()
+        {
+            SuspendLayout();
+            RestoreMovedLabels();
+
+            if (string.IsNullOrEmpty(_downloadTimeText))
+            {
+                labelDownloadTime.Visible = false;
+            }
+            else
+            {
+                labelDownloadTime.Font = labelDownloadSize.Font;
+                labelDownloadTime.Text = _downloadTimeText;
+                PlaceDownloadTime();
+                MoveLabelsBelowDownloadTime();
+                labelDownloadTime.Visible = true;
+            }
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Position the download time, wrapped to the width that is left on the panel
+        /// </summary>
+        private void PlaceDownloadTime()
+        {
+            int left = labelDownloadSize.Left;
+            int width = ClientSize.Width - left - DownloadTimeSpacing;
+            if (width <= 0) width = ClientSize.Width;
+
+            int height = labelDownloadTime.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            labelDownloadTime.SetBounds(left, labelDownloadSize.Bottom + DownloadTimeSpacing, width, height);
+        }
+
+        /// <summary>
+        /// Move the labels below the download size down, only as far as needed
+        /// </summary>
+        private void MoveLabelsBelowDownloadTime()
+        {
+            int firstTop = int.MaxValue;
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] { label2, labelMainText })
+            {
+                if (label.Top >= labelDownloadSize.Bottom)
+                {
+                    m_movedLabels.Add(label);
+                    firstTop = Math.Min(firstTop, label.Top);
+                }
+            }
+
+            m_movedDistance = Math.Max(0, labelDownloadTime.Bottom + DownloadTimeSpacing - firstTop);
+            foreach (System.Windows.Forms.Label label in m_movedLabels)
+            {
+                label.Top += m_movedDistance;
+            }
+        }
+
+        /// <summary>
+        /// Undo the last move of the labels
+        /// </summary>
+        private void RestoreMovedLabels()
+        {
+            foreach (System.Windows.Forms.Label label in m_movedLabels)
+            {
+                label.Top -= m_movedDistance;
+            }
+            m_movedLabels.Clear();
+            m_movedDistance = 0;
+        }
+        #endregion
+
         #region Windows.Form generated code
 
         #region used controls
         private System.Windows.Forms.Label labelDownloadSize;
+        private System.Windows.Forms.Label labelDownloadTime;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labelMainText;
         #endregion
@@ -130,6 +243,7 @@
             this.labelDownloadSize = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.labelMainText = new System.Windows.Forms.Label();
+            this.labelDownloadTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelDownloadSize
@@ -149,6 +263,12 @@
             resources.ApplyResources(this.labelMainText, "labelMainText");
             this.labelMainText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.labelMainText.Name = "labelMainText";
+            // 
+            // labelDownloadTime
+            // 
+            this.labelDownloadTime.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.labelDownloadTime.Name = "labelDownloadTime";
+            this.labelDownloadTime.Visible = false;
             // 
             // ConfirmPanel
             // 
@@ -157,6 +277,7 @@
             this.Controls.Add(this.labelDownloadSize);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelMainText);
+            this.Controls.Add(this.labelDownloadTime);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.Name = "ConfirmPanel";
             resources.ApplyResources(this, "$this");
